Starting a new file handles failure badly. When the new model set cannot be built, the user gets an error box and then still sees the message that a new file was created. The error box never gives the cause. If closing the old set fails, nothing is reported and the window stays busy. Choosing Yes to save goes on to discard the old set even when it still has unsaved changes. With no current set, the command fails outright.

Wanted: success announced only on success, every failure reported with its cause, the busy state always cleared, the save question repeated while changes remain unsaved, and a missing current set accepted.

The command has three steps: settle unsaved changes, dispose the old set, build the new one. Only the last is protected. The try block begins after the Dispose call, and the finally block treats every ending as a good one, because it shows the NewFileCreated message without knowing whether anything was created. Most of the trouble comes from those two facts: the protected region starts too late, and its cleanup announces a result it has not checked.

Take a temp directory that cannot be written, so that new Model(filesDirectory) throws. Today the catch block logs the exception and shows the ApplicationErrorOccured text under the FileError caption. Once the user closes that box, the finally block refreshes the title and shows NewFileCreated in the bottom bar. The user has been told both that it failed and that it worked, and the last word is the wrong one. With the new lines isCreated is still false at that point, so the title is refreshed, the bottom bar message is skipped and the busy flag goes down.

I use a local flag, set straight after the assignment of the new set, because it leaves the order of the closing steps alone: title, then message, then busy flag. Moving the message to the end of the try block would be shorter, but it would then come before the title refresh, and an exception from the message call itself would be reported as a failure to create the file. The flag avoids both, and the finally block stays the one place where the command winds down.

Disposal moves inside the same try block. At present, if Dispose(true, true) throws an IOException, it escapes after IsBusy has been set to true and before anything can set it back, so the window is left busy with no explanation. In the new form the same exception reaches the existing catch block, is logged and shown, and the flag is cleared. I considered swallowing a disposal failure and building the new set anyway. The new set goes into the temp directory, and the old one probably keeps files there too, so building over a half-closed set looks worse than stopping.

Building the replacement first and disposing afterwards would keep the old set usable when creation fails, which is tempting. But the present comment states the opposite order deliberately, and two sets alive at once in one directory may well collide. I keep the order. The consequence is that after a failed creation the view model still refers to the set that was just disposed. That is already so today, and it still has to be checked that asking such a set for HasChanges, or disposing it again on a second try, is harmless.

The error box needs to say what went wrong. The general text stays first, followed by a blank line and the message of the innermost exception. I take GetBaseException rather than the outer exception because storage layers often wrap the real cause in something that only says to look inside. If an outer exception says that opening failed and its inner one says access to the path is denied, the box now carries the second sentence. For an exception with nothing inside, GetBaseException returns the exception itself, so its own message appears. The log entry still receives the full exception.

The save question has a quieter fault. On Yes the command runs SaveFileCommand and carries on whatever came of it. If the save is abandoned or fails without throwing, HasChanges is presumably still true, and the next step disposes the set along with the work the user has just asked to keep. Execute returns nothing, so HasChanges is the only sign of the result that the code offers.

I turn the condition into a loop instead of simply returning when changes remain. With HasChanges true and a save that fails, the user sees the same question again and can try once more, choose No to discard, or cancel. A silent return would leave them wondering why nothing happened, and a new warning would need a translated text that may not exist. A save that succeeds ends the loop, provided it clears HasChanges before Execute returns. That has to be checked, but if it does not, No still leads onward, so nobody gets stuck.

The loop condition also settles a mismatch. The disposal line uses a null-conditional call and its comment says a missing set is skipped, yet the first test reads HasChanges directly and would throw a NullReferenceException before getting that far. Comparing the null-conditional result with true means a null set has nothing to save, so the command goes straight on to create one. A set without changes behaves as before.

Tests should pin down the endings separately: a failed build shows no NewFileCreated message, a throwing Dispose is reported and leaves IsBusy false, and a null set leads to a new one. For the question, a save that leaves HasChanges true must bring it up again and must not reach Dispose, while No and Cancel keep their present meaning. The direct MessageBox calls make some of this awkward to automate, so the dialog paths probably need a manual pass. The opening comment also has to change, since it promises the new-file message in every outcome.

@@ -1,8 +1,10 @@
 /*
  * Replaces the current model set with a new empty one stored under the temp directory, after
- * offering to save unsaved changes. The busy flag is raised while the old set is disposed and the
- * new one is built. In every outcome the window title is refreshed, the new-file message is shown
- * and the busy flag is cleared.
+ * offering to save unsaved changes. The offer is repeated for as long as changes remain unsaved
+ * and the user neither discards them nor cancels. The busy flag is raised while the old set is
+ * disposed and the new one is built. A failure in either step is logged and reported together with
+ * its cause. Whether or not these steps succeed, the window title is refreshed and the busy flag is
+ * cleared; the new-file message is shown only when the new set has been created.
  */
 #region Using Directives
 
@@ -37,11 +39,13 @@
 
         public override void Execute(object parameter)
         {
-            if (this.ViewModel.CurrentModelsSet.HasChanges)
+            // With no current set there is nothing to save.
+            while (this.ViewModel.CurrentModelsSet?.HasChanges == true)
             {
                 var msgResult = MessageBox.Show(this.Owner, LanguageManager.Current.GetString("DoYouWantSaveChanges"), LanguageManager.Current.GetString("Question"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                // Cancel stops here; Yes saves through the view model's save command and then
-                // continues, and No discards the changes.
+                // Cancel stops here and No discards the changes. Yes saves through the view model's
+                // save command; if changes are still left after that, the save did not go through
+                // and the question is asked again instead of losing them.
                 if (msgResult == MessageBoxResult.Cancel)
                 {
                     return;
@@ -50,29 +54,40 @@
                 {
                     this.ViewModel.SaveFileCommand.Execute(null);
                 }
+                else
+                {
+                    break;
+                }
             }
 
             this.IsBusy = true;
 
-            // The old set is disposed before the replacement is created; with no current set this
-            // step is skipped.
-            this.ViewModel.CurrentModelsSet?.Dispose(true, true);
+            bool isCreated = false;
 
             try
             {
+                // The old set is disposed before the replacement is created; with no current set
+                // this step is skipped. If disposing fails, no replacement is attempted and the
+                // error is reported below.
+                this.ViewModel.CurrentModelsSet?.Dispose(true, true);
+
                 string filesDirectory = Path.GetTempPath();
                 this.ViewModel.CurrentModelsSet = new Model(filesDirectory);
+                isCreated = true;
             }
             catch (Exception exception)
             {
-                // On failure the error is logged and reported, yet the finally block still updates
-                // the title and shows the new-file message.
+                // On failure the error is logged and reported with its innermost cause. The finally
+                // block still updates the title but does not show the new-file message.
                 this.IsBusy = false;
 
                 Log.Current.Write($"{GetType().Name}; {MethodBase.GetCurrentMethod().Name}", exception);
                 MessageBox.Show(
                     Application.Current.MainWindow,
-                    LanguageManager.String("ApplicationErrorOccured"),
+                    LanguageManager.String("ApplicationErrorOccured")
+                        + Environment.NewLine
+                        + Environment.NewLine
+                        + exception.GetBaseException().Message,
                     LanguageManager.Current.GetString("FileError"),
                     MessageBoxButton.OK,
                     MessageBoxImage.Hand);
@@ -81,10 +96,13 @@
             {
                 this.ViewModel.UpdateWindowTitle();
 
-                this.ViewModel.ShowBottomBarMessage(
-                    string.Format(
-                        LanguageManager.String("NewFileCreated")), 
-                    new System.Uri("/Torroza.Assets;component/Graphics/Toolbar/New.png", System.UriKind.Relative));
+                if (isCreated)
+                {
+                    this.ViewModel.ShowBottomBarMessage(
+                        string.Format(
+                            LanguageManager.String("NewFileCreated")),
+                        new System.Uri("/Torroza.Assets;component/Graphics/Toolbar/New.png", System.UriKind.Relative));
+                }
 
                 this.IsBusy = false;
             }
